The skin button's image does not follow the mouse the way a button should. After a click it shows the normal image even though the pointer is still over it, and the hover look only comes back once the pointer leaves and enters again. If a focus or down image is not set, hovering or pressing blanks the button completely instead of keeping a visible image. Changing an image while the button is hovered or pressed is also not reflected correctly. The button should always show the image for its current hover and press state, falling back sensibly when an image is missing.

Today every mouse event writes one stored image straight into BackgroundImage. MouseEnter assigns _FocusImage, MouseDown assigns _DownImage, and both MouseUp and MouseLeave assign _NormalImage. The control keeps no record of whether the pointer is over it or whether a button is held. That is why a plain click goes wrong: the pointer enters and shows the focus image, the press shows the down image, and the release shows the normal image, even though the pointer has not moved. The comment on SkinButtom_MouseUp admits this and says the focus image returns only after leaving and entering again. It reads as a documented limitation, but for a button it is simply the wrong look.

The second weakness comes from the same direct assignment. If _FocusImage or _DownImage is null, entering or pressing sets BackgroundImage to null. With the transparent back colour set in InitializeComponent, the button then effectively disappears while the user is pointing at it or pressing it. The window's CloseBut, RestBut, MaxBut and MiniBut are created with all three images null at design time and probably get real images later. A skin that supplies only a normal image, or a normal and a focus image, would make those caption buttons vanish on hover or press.

The third weakness is in the setters. SkinNormalImage always writes BackgroundImage, even while the pointer is over the control, so it replaces the hover or pressed look with the resting one. SkinFocusImage and SkinDownImage only store the value, so a skin swapped while the pointer rests on the button shows the new image only after the next matching event.

All three problems have one cause: the image is chosen by whichever event fired last, not by the control's state. So I keep two flags, _IsMouseOver and _IsMouseDown, and derive the image from them in one private UpdateImage method. The handlers only update the flags and call it. UpdateImage starts from _NormalImage, switches to _FocusImage when the pointer is over the control and a focus image exists, and switches to _DownImage when a button is held and a down image exists. A missing down image therefore falls back to the focus image, or to the normal image if that is missing too. Only a null normal image leaves the bare transparent background, which is what that value asks for.

I considered smaller fixes. One was changing only MouseUp to assign _FocusImage. That would fix the click but bring back the blank button when no focus image exists. It would also show the focus image after releasing outside the control. Adding null checks in each handler would spread the fallback order over four places and still leave the setters wrong. A single method that decides from state covers the handlers and the setters together.

For MouseUp I cannot just assume the pointer is still inside. While a button is held the control holds the mouse capture, so the release can happen outside it, and MouseLeave may not come in the order one expects. MouseUp therefore clears _IsMouseDown and sets _IsMouseOver from this.ClientRectangle.Contains(e.Location). A release inside shows the focus image and a release outside shows the normal image. If MouseLeave also arrives afterwards, it clears a flag that is already false and gives the same normal image, so the order does not matter.

For example, take N, F and D as normal, focus and down images. Enter, press, release at a point inside: today the sequence is F, D, N, and the button sits on N while still hovered. With the new lines it is F, D, F, and leaving then gives N. Second example, with N and F set and the down image null: pressing today sets BackgroundImage to null. Now _IsMouseDown is true but _DownImage is null, _IsMouseOver is true and _FocusImage is set, so the button keeps showing F.

The setters need care so nothing changes at rest. SkinNormalImage now calls UpdateImage. When the pointer is not over the control and no button is held, that still shows the new normal image at once, as today. While hovered it keeps the focus image instead of overwriting it. SkinFocusImage refreshes only when _IsMouseOver is true, and SkinDownImage only when _IsMouseDown is true. Refreshing unconditionally would also give the right image, but it would overwrite a BackgroundImage that a caller set directly without ever using SkinNormalImage. Limiting the refresh to the case where the image is actually showing avoids that. The design-time assignments that set all three images to null still end with a null BackgroundImage, as they do now.

The comments have to follow. The header, which says releasing restores the normal image, now describes release inside versus outside and the fallback order. The summary over the fields, which says a null image leaves only the transparent back colour, now says that only a null normal image does. The SkinNormalImage and SkinFocusImage comments describe when the image appears, and the MouseUp comment states the new rule. Handler names stay the same because InitializeComponent wires them by name, and the three public properties keep their names and types.

A test, probably through the TestButtom subclass driving OnMouseEnter, OnMouseDown and OnMouseUp, should check a few things. Releasing at a point inside ClientRectangle leaves the focus image. Releasing at a point outside leaves the normal image. Pressing with a null down image keeps the focus or the normal image. Setting SkinFocusImage while hovered shows it at once. Setting SkinNormalImage at rest still shows it immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three stored images as the control's stretched background, chosen by mouse state.
  * The normal image appears when set, entering shows the focus image, pressing shows the down
- * image, and releasing or leaving restores the normal image. The mouse handlers are attached in
- * InitializeComponent, so the constructor must call it before the swaps work.
+ * image, releasing over the control shows the focus image again, and leaving or releasing
+ * outside restores the normal image. A state without its own image falls back to the focus
+ * image and then the normal image. The mouse handlers are attached in InitializeComponent, so
+ * the constructor must call it before the swaps work.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +53,15 @@
 
         #region Skin Patch Code
         /// <summary>
-        /// Only BackgroundImage changes on each event; a null image leaves just the transparent
-        /// back color.
+        /// Only BackgroundImage changes on each event. A state whose image is null falls back to
+        /// the focus image and then the normal image, so only a null normal image leaves just the
+        /// transparent back color.
         /// </summary>
         private System.Drawing.Image _NormalImage = null;
         private System.Drawing.Image _FocusImage = null;
         private System.Drawing.Image _DownImage = null;
+        private bool _IsMouseOver = false;
+        private bool _IsMouseDown = false;
 
         [System.ComponentModel.Description("设置按钮正常状态下的图片")]
         [System.ComponentModel.Category("Skin")]
@@ -66,8 +71,9 @@
             set
             {
                 _NormalImage = value;
-                // Setting the normal image also shows it at once, so it defines the resting look.
-                this.BackgroundImage = _NormalImage;
+                // The normal image defines the resting look, so it shows at once whenever the
+                // pointer is neither over the control nor pressing it.
+                UpdateImage();
             }
         }
 
@@ -76,8 +82,15 @@
         public System.Drawing.Image SkinFocusImage
         {
             get { return _FocusImage; }
-            // Stored only; it first appears on the next MouseEnter.
-            set { _FocusImage = value; }
+            set
+            {
+                _FocusImage = value;
+                // Shown at once while the pointer is over the control, otherwise on the next MouseEnter.
+                if (_IsMouseOver)
+                {
+                    UpdateImage();
+                }
+            }
         }
 
         [System.ComponentModel.Description("设置按钮按下状态下的图片")]
@@ -85,30 +98,59 @@
         public System.Drawing.Image SkinDownImage
         {
             get { return _DownImage; }
-            set { _DownImage = value; }
+            set
+            {
+                _DownImage = value;
+                if (_IsMouseDown)
+                {
+                    UpdateImage();
+                }
+            }
         }
 
         private void SkinButtom_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = _DownImage;
+            _IsMouseDown = true;
+            UpdateImage();
         }
 
         private void SkinButtom_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = _FocusImage;
+            _IsMouseOver = true;
+            UpdateImage();
         }
 
         private void SkinButtom_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = _NormalImage;
+            _IsMouseOver = false;
+            UpdateImage();
         }
 
         private void SkinButtom_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the button returns to the normal image even while the pointer stays over
-            // the control, so the focus image returns only after the pointer leaves and enters
-            // again.
-            this.BackgroundImage = _NormalImage;
+            // Releasing the button returns to the focus image while the pointer is still over the
+            // control, and to the normal image when the button was released outside it.
+            _IsMouseDown = false;
+            _IsMouseOver = this.ClientRectangle.Contains(e.Location);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current mouse state, falling back to the focus image and then
+        /// the normal image when the image for that state is not set.
+        /// </summary>
+        private void UpdateImage()
+        {
+            System.Drawing.Image image = _NormalImage;
+            if (_IsMouseOver && _FocusImage != null)
+            {
+                image = _FocusImage;
+            }
+            if (_IsMouseDown && _DownImage != null)
+            {
+                image = _DownImage;
+            }
+            this.BackgroundImage = image;
         }
         #endregion
     }
